The tooltip patcher only recognises a duration value spelled exactly "60", and it treats any other text as unexpected. So a vanilla value written as "60.0" or " 60" is never updated. A value that already shows the configured minutes also draws a "not 60" warning, for example when the patcher runs again or the setting is 60. If nothing new was written, the run ends with a "No potion/elixir/imbuement tooltip changed" warning even though every tooltip is correct. Values should be compared as durations, not as exact strings. Tooltips already at the configured minutes should be reported as such and not flagged as problems.

Today the patcher decides what to do with a duration parameter by comparing its text against the constant `VanillaMinutes`, which is "60". The doc comment on that constant says so plainly: "60" matches, "60.0" or " 60" do not. In the matched branch, `value != VanillaMinutes` sends every other spelling to the `LogWarning` path with the message that the value is "not 60; left as is". In the unmatched branch, `value == VanillaMinutes` decides whether the value is counted in `unmatchedValues`.

That exact-text rule has two visible consequences. First, a tooltip whose vanilla text is a different spelling of the same number keeps showing an hour, even though the buff behind it was changed. Second, and more likely in practice, a tooltip that already shows the configured value is treated as an anomaly. If the patcher runs again over prefabs it has already rewritten, the value is now, say, "120", and the matched branch warns `"120", not 60`. `changedValues` then stays at 0, so the closing summary takes the `LogWarning` path and claims that no potion, elixir or imbuement tooltip changed. The tooltips are correct, but the log says something went wrong.

There is a quieter third case. When a category is configured to 60 minutes, `replacement` holds "60" for it. The vanilla "60" then passes the check, gets rewritten to "60", is counted in `changedValues`, and is logged as "60 -> 60". That is not wrong, but it inflates the "changed" count with no-ops.

What I want is to read the value as a duration rather than as a string. I want to distinguish three outcomes for a matched item: it already shows the configured minutes, it shows the vanilla 60 and should be rewritten, or it shows something else and deserves the existing warning. The unmatched branch should use the same notion of "60 minutes" so that its count stays consistent with the matched branch.

For the comparison I am adding two small private helpers next to `Normalize`. `TryParseMinutes` uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and requires `double.IsFinite`. `NumberStyles.Float` allows leading and trailing whitespace, a sign, a decimal point and an exponent, which covers " 60" and "60.0". The invariant culture keeps "60.0" readable regardless of the machine's locale. The finiteness check keeps oddities like an infinity from being treated as a duration. `SameMinutes(value, minutes)` first returns true on identical text and otherwise compares the two parsed numbers. The identical-text shortcut matters. `replacement` is built from `Plugin.PotionMinutes.Value.ToString()` and its siblings, which use the current culture. If that ever yields text the invariant parser rejects, an unchanged tooltip carrying exactly that text still counts as already patched.

I considered changing `replacement` into a map of numbers and formatting at write time. I am not doing that, because I do not want to assume the type of the config values from this file. Keeping the strings means the text written into `param.Value` is exactly what it is today. Only the comparison changes, and the target string itself goes through the same `SameMinutes` check.

In the matched branch the order of checks is deliberate. The target string is looked up once via `replacement[normalizedBuffs[matchedBuff]]`, so the existing throw-on-unknown-category behaviour noted in the comment above `replacement` still applies. If the value already reads as that target, it is counted in a new `alreadyPatched` counter, logged at info level, and skipped. Only after that does a value that does not read as 60 get the existing warning. A value that does read as 60 is rewritten with the target string. Checking the target first is what turns the configured-to-60 case into "already" instead of a "60 -> 60" change. It also means a repeated run reports its work honestly instead of warning on every tooltip.

Two worked examples. Suppose potion minutes are 120 and a matched potion tooltip holds "60.0". Today it hits the `value != VanillaMinutes` warning and stays at "60.0". With the new comparison, `SameMinutes("60.0", "120")` is false and `SameMinutes("60.0", "60")` is true, so it is rewritten to "120" and counted in `changedValues`. Now suppose the same tooltip already holds "120". Today it warns `"120", not 60` and adds nothing to any counter. With the change, `SameMinutes("120", "120")` is true on the text alone, so `alreadyPatched` becomes 1 and the log says it is already 120.

The summary has to follow. It gains a count of values already at the configured minutes, placed between the changed count and the vanilla count. The "No potion/elixir/imbuement tooltip changed" warning now fires only when both `changedValues` and `alreadyPatched` are 0. A run where everything was already correct is then logged at info level instead of as a warning. This is a visible change in log text and level. It is the point of the change, and nothing else in the program parses these messages as far as I can tell.

What stays as it is: the key filter on "duration", the name lookup and the single `FirstOrDefault` match per item, the write-back through `buffer[p] = param`, and the unmatched branch's rule that values are only logged, never changed. The unmatched count now includes "60.0" or " 60" spellings as well. That is consistent with its log line, which says the value is left vanilla.

Edge cases worth thinking through. "600" and "6" do not equal 60 numerically, so they still warn in the matched branch. Something like "1:00" does not parse under `NumberStyles.Float`, so it is not treated as vanilla either. Its text differs from the target, so it also warns, as it does today. A value with a thousands separator would not parse, because `NumberStyles.Float` does not include `AllowThousands`, and that is fine for minute counts. "NaN" parses as a number but is rejected by the finiteness check, so it falls through to the warning. An empty value fails to parse, matches neither "60" nor the target, and warns as before.

Comments need mending where the new behaviour makes them false. The file header says the patcher writes the minutes when "the value is still "60"". I am rewording it to say the value still reads as 60 minutes, and to note that a value already showing the configured minutes is counted and left alone. The doc comment on `VanillaMinutes` currently states that "60.0" and " 60" do not match, which will no longer be true. The comment in the unmatched branch gains the examples so a reader sees the broader notion of 60. The only new import is `System.Globalization` for `NumberStyles` and `CultureInfo`.

The public surface does not move. `Apply(World, Dictionary<string, string>)` keeps its signature, so the single call from the plugin, `TooltipPatcher.Apply(world, changed)`, compiles and behaves the same for vanilla "60" tooltips with a non-60 configuration. The new helpers are private.

A test should pin down `SameMinutes` directly. "60" against "60", " 60" against "60", "60.0" against "60" and "6e1" against "60" should all be true. "600" against "60", "1:00" against "60", "" against "60" and "NaN" against "60" should all be false. An arbitrary string against itself should be true through the text shortcut. At the Apply level, the cases to cover are a matched tooltip at "120" with a 120 target counting as already patched, a "60.0" tooltip being rewritten, and the summary staying at info level when only already-patched values were found.

@@ -4,7 +4,8 @@
  * with a prefix/suffix regex and Normalize. It then scans every prefab that has a
  * LocalizedStringBuilderParameter buffer. For each parameter whose key contains "duration", it
  * looks for a changed buff whose reduced name occurs inside the item's normalized name. If one is
- * found and the value is still "60", it writes that category's minutes.
+ * found and the value still reads as 60 minutes ("60", "60.0", " 60"), it writes that category's
+ * minutes. A value that already reads as the configured minutes is counted and left alone.
  */
 using BepInEx.Logging;
 using ProjectM;
@@ -12,6 +13,7 @@
 using Stunlock.Core;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Unity.Collections;
@@ -22,7 +24,8 @@
 internal static class TooltipPatcher
 {
     /// <summary>
-    /// Compared as text, so "60" matches but "60.0" or " 60" do not.
+    /// The vanilla tooltip duration. Values are compared through SameMinutes, so "60", "60.0" and
+    /// " 60" all count as vanilla, while "600" or "1:00" do not.
     /// </summary>
     private const string VanillaMinutes = "60";
 
@@ -33,6 +36,25 @@
         // For example, "Item_Consumable_Potion_T03" becomes "itemconsumablepotiont03". Any
         // "spotion" is folded to "potion", so "sPotion" and "Potion" spellings compare equal.
         return s.Replace("_", "").ToLowerInvariant().Replace("spotion", "potion");
+    }
+
+    // Reads a tooltip value as a number of minutes. Surrounding whitespace, a decimal point and an
+    // exponent are accepted; the invariant culture is used so "60.0" reads the same everywhere.
+    private static bool TryParseMinutes(string s, out double minutes)
+    {
+        return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out minutes) && double.IsFinite(minutes);
+    }
+
+    // True when two tooltip values show the same duration: either the text is identical or both
+    // read as the same number of minutes.
+    private static bool SameMinutes(string value, string minutes)
+    {
+        if (value == minutes)
+        {
+            return true;
+        }
+
+        return TryParseMinutes(value, out double a) && TryParseMinutes(minutes, out double b) && a == b;
     }
 
     public static void Apply(World world, Dictionary<string, string> changedBuffs)
@@ -64,6 +86,7 @@
         int itemsScanned = 0;
         int changedValues = 0;
         int unmatchedValues = 0;
+        int alreadyPatched = 0;
 
         using NativeKeyValueArrays<PrefabGUID, Entity> items = prefabs._PrefabGuidToEntityMap.GetKeyValueArrays(Allocator.Temp);
         for (int i = 0; i < items.Length; i++)
@@ -102,8 +125,9 @@
                 string value = param.Value.ToString();
                 if (matchedBuff is null)
                 {
-                    // Unmatched 60-minute values are only counted and logged, never changed.
-                    if (value == VanillaMinutes)
+                    // Unmatched 60-minute values ("60", "60.0", " 60") are only counted and
+                    // logged, never changed.
+                    if (SameMinutes(value, VanillaMinutes))
                     {
                         unmatchedValues++;
                         Plugin.Logger.LogInfo($"Tooltip {name} {key} = {value}: no changed buff matches this name; left vanilla");
@@ -112,13 +136,23 @@
                     continue;
                 }
 
-                if (value != VanillaMinutes)
+                string target = replacement[normalizedBuffs[matchedBuff]];
+                if (SameMinutes(value, target))
+                {
+                    // Already shows the configured minutes, for example after an earlier pass over
+                    // the same prefabs, or when the configured value is itself 60.
+                    alreadyPatched++;
+                    Plugin.Logger.LogInfo($"Tooltip {name} {key} = {value}: already {target}; left as is");
+                    continue;
+                }
+
+                if (!SameMinutes(value, VanillaMinutes))
                 {
                     Plugin.Logger.LogWarning($"Tooltip {name} {key} = \"{value}\", not {VanillaMinutes}; left as is");
                     continue;
                 }
 
-                param.Value = new FixedString128Bytes(replacement[normalizedBuffs[matchedBuff]]);
+                param.Value = new FixedString128Bytes(target);
                 // The parameter is a struct copy, so it has to be written back into the buffer for
                 // the change to take effect.
                 buffer[p] = param;
@@ -127,8 +161,9 @@
             }
         }
 
-        string summary = $"[{world.Name}] tooltips: {changedValues} duration values changed, {unmatchedValues} other 60-minute values left vanilla, {itemsScanned} prefabs with description parameters";
-        if (changedValues == 0)
+        string summary = $"[{world.Name}] tooltips: {changedValues} duration values changed, {alreadyPatched} already at the configured minutes, {unmatchedValues} other 60-minute values left vanilla, {itemsScanned} prefabs with description parameters";
+        // Only warn when nothing was written and nothing already showed the configured minutes.
+        if (changedValues == 0 && alreadyPatched == 0)
         {
             Plugin.Logger.LogWarning($"{summary}. No potion/elixir/imbuement tooltip changed.");
         }
